When the emitter history tab has nothing to show, nothing tells us why. If the location, its game data or its tower data is missing, the refresh gives up silently and the old list stays. A history that was never delivered looks just like an empty one. An unknown tab index fails with a text that names neither the index nor the location.

Please make these cases traceable, naming the location where known and the missing piece, without repeating the same warning on every refresh. The list contents, empty flags and exception type must stay unchanged; the exception text may gain detail.

Refresh has three outcomes that are hard to tell apart from outside. It can return early because the location or part of its data is absent, it can fill the list from a history that is null, or it can throw because the tab index matches no case. In the first two the player sees a stale or blank tab and a developer sees nothing at all. In the third the exception says only "Tab doesn't exists".

The early return is the worst of them. One condition covers three different causes: loc is null, loc.GameData is null, or loc.GameData.TowerData is null. Each probably points at a different fault, yet all three end in the same bare return. As the comment there says, the previous list and flags stay as they were, so the tab may show another state's rows with no hint that the refresh was abandoned. I want the warning to say which of the three it was, and to carry the location id whenever there is a location to ask.

Null histories are quieter still. The antigen item builder treats a null list as no items, and its comment says that is deliberate. I leave that tolerance alone, because a blank tab is better than a failing form. The price is that "no transfers yet" and "the data never arrived" look the same. The second deserves a line in the trace, naming the source: the tower's own transfers, the fortifications, a particular fortification type, the antigen transfers or the antigen mutations.

I could write the warning from inside the builders, right where null is detected. The antigen builder is an iterator, though, so its body runs only when somebody enumerates it, and once per enumeration; the number of warnings would then depend on how the list consumes its input. It is also static and knows nothing of what was reported before. Describing the gaps in one pass just before the switch gives a single message per refresh and leaves the builders untouched.

Repetition needs care, because a refreshable context can run many times while the data stays absent. I remember the last gap as text and write only when it differs. A refresh that finds nothing missing passes null, which clears the memory, so a gap that goes away and returns is reported again. Set clears it too: "location is missing" carries no id, and without that reset a second missing location would be swallowed as a duplicate of the first. The cost is that each call to Set may produce one more warning, which I accept.

The tab name goes into the written line but not into the comparison. If the tower data is missing, it is missing on every tab, and switching tabs should not multiply the same fact. The history gaps use different wording per tab, so moving from a tab with null transfers to one with null mutations still yields a fresh message.

Take location 42 with null GameData on the first tab. Today Refresh returns and leaves no trace. Afterwards it still returns before clearing the list, but writes "Emitter history, ResourcesTransfering tab: location 42 has no game data" once, and a second refresh in the same state writes nothing. Now take TabIndex at 3 with healthy tower data. Today the exception text is "Tab doesn't exists"; afterwards it is "Tab doesn't exists: index 3, location 42". It remains an InvalidOperationException thrown from the same branch, and the old wording stays at the front.

For output I use Trace from System.Diagnostics, at warning level, since it is in the standard library and brings no new dependency. Whether those lines reach the log that people read depends on the listeners the application sets up, and that still has to be checked on a device build. A null history may also turn out to be normal for a tower that never transferred anything; if so, the level may be too loud, but the text is still accurate.

Behaviour for callers should not move. Both emitter info contexts call Set with a location reference and the ResourcesTransfering tab, and its signature and return value are unchanged. The description of gaps runs after Clear, so if it ever met a broken fortification entry the list would already be empty at that point, much as it would be when the real items are built. It only reads the tower data and never alters it.

A test should attach a trace listener and pin down a few things: one distinct message for each of the three early-return causes, silence on an identical second refresh, and a new message after Set or after a healthy refresh in between. It should check that an empty but non-null history writes nothing, since that is the distinction the whole change exists for. Finally, it should assert that the list and the flags survive an early return, and that index 3 throws with both the index and the location id in the text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Locations.Towers;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private Tab _currentTab;
 		private Core.Model.Gameplay.UserRef<Core.Model.Gameplay.Locations.Location> _locRef;
+
+		/// <summary>
+		/// Last data gap written to the trace, null if there was none. Keeps repeated refreshes quiet.
+		/// </summary>
+		private string _reportedGap;
 
 		public readonly ContextList<EmitterHistoryItemContext> Collection = new ContextList<EmitterHistoryItemContext>();
 		public readonly IntProperty TabIndex = new IntProperty();
@@ -59,6 +65,8 @@
 		{
 			_currentTab = tab;
 			_locRef = locRef;
+			// A gap without a location id must be reported again for the next location.
+			_reportedGap = null;
 			return this;
 		}
 		protected override void Refresh(UserReadGuard user)
@@ -71,10 +79,14 @@
 			// flags stay as they were.
 			if (loc == null || loc.GameData == null || loc.GameData.TowerData == null)
 			{
+				ReportGap(loc == null
+					? "location is missing"
+					: string.Format("location {0} has no {1} data", loc.Id, loc.GameData == null ? "game" : "tower"));
 				return;
 			}
 			LocationTowerData towerData = loc.GameData.TowerData;
 			Collection.Clear();
+			ReportGap(DescribeMissingHistory(towerData, _currentTab, loc.Id));
 			switch (_currentTab)
 			{
 				case Tab.ResourcesTransfering:
@@ -89,7 +101,8 @@
 					Collection.Set(towerData.AntigenMutationHistory);
 					break;
 				default:
-					throw new InvalidOperationException("Tab doesn't exists");
+					throw new InvalidOperationException(
+						string.Format("Tab doesn't exists: index {0}, location {1}", TabIndex.Value, loc.Id));
 			}
 			// At most one empty flag can be true, the one for the current tab, so each tab's empty
 			// message shows only on its own tab.
@@ -126,6 +139,63 @@
 			return historyItems;
 		}
 
+		/// <summary>
+		/// Writes the gap to the trace unless it was the last one reported; null means no gap.
+		/// </summary>
+		private void ReportGap(string gap)
+		{
+			if (gap == _reportedGap)
+			{
+				return;
+			}
+			_reportedGap = gap;
+			if (gap != null)
+			{
+				Trace.TraceWarning("Emitter history, " + _currentTab + " tab: " + gap);
+			}
+		}
+
+		/// <summary>
+		/// Names the null sources behind the tab, or returns null if all are present. Empty histories
+		/// are not gaps.
+		/// </summary>
+		private static string DescribeMissingHistory(LocationTowerData towerData, Tab tab, long id)
+		{
+			List<string> missing = new List<string>();
+			if (tab == Tab.ResourcesTransfering)
+			{
+				if (towerData.ResourceTransferHistory == null)
+				{
+					missing.Add("tower transfers");
+				}
+				if (towerData.FortificationData == null || towerData.FortificationData.Fortifications == null)
+				{
+					missing.Add("fortifications");
+				}
+				else
+				{
+					foreach (TowerFortification item in towerData.FortificationData.Fortifications)
+					{
+						if (item.ResourceTransferHistory == null)
+						{
+							missing.Add("transfers of fortification type " + (int)item.TypeId);
+						}
+					}
+				}
+			}
+			else if (tab == Tab.AntigenTransferinng && towerData.AntigenTransferHistory == null)
+			{
+				missing.Add("antigen transfers");
+			}
+			else if (tab == Tab.AntigenUsage && towerData.AntigenMutationHistory == null)
+			{
+				missing.Add("antigen mutations");
+			}
+			return missing.Count == 0
+				? null
+				: string.Format("location {0} has no data for {1}", id, string.Join(", ", missing.ToArray()));
+		}
+
 		private static IEnumerable<EmitterHistoryItemContext.State> GetAntigenItems(IEnumerable<AntigenTransfer> list,
 			long id)
 		{
